The menu manager only knows the url it is on. Once the user moves to another page, nothing remembers where they came from, so a screen that wants a "back" button has to track visited urls itself or send everyone to the start page. We want the manager to offer a return to the page visited before, repeatable step by step, and to tell a button whether there is anywhere to return to. Redisplaying the current page must not count as a visit, and arriving at the start page should begin a fresh trail. Existing navigation must behave as it does today.

Today `CurrentUrl` is a plain auto-property with a public getter and setter. Assigning it overwrites the previous value, and the only other url the class offers is `StartArbo`, which always returns "/". Navigation goes through the abstract `NavigateTo(string)` and the `DataNode` overload that forwards `pNode.Url`. Neither leaves a trace of the page being left, so a "previous page" cannot be answered from this class at all.

The information belongs here because every concrete manager shares `CurrentUrl`. Elsewhere in the program, the home button calls `NavigateTo("/")` and then waits until `CurrentUrl` takes the value it expects, and a fiche reads `CurrentUrl` to build its own url. So the property is already the agreed sign that a page has been reached, and it is the natural point at which to remember one.

The obvious alternative is to record inside `NavigateTo(string)`. That method is abstract, so each manager would need its own bookkeeping, or I would have to rename the abstract method and wrap it, which breaks every subclass. It would also record requests rather than arrivals: a manager may animate before it settles, or decline a request. Recording in the setter of `CurrentUrl` leaves the signatures alone and follows what actually happened.

So `CurrentUrl` gets a backing field, and its setter stores the value exactly as given before passing it to a private `RecordUrl`. The getter returns what was last assigned, including null, so readers of the property get what they get now. The accessors stay public and nothing becomes virtual or abstract, so subclasses have nothing new to implement.

I keep the trail as a list whose last entry is the current page, rather than a stack of departed pages. The difference shows when some code resets `CurrentUrl` to null and then assigns the same url again. A stack of departures would push that page as its own predecessor. With arrivals, null is ignored and the repeated url equals the last entry, so the trail does not move. The same test covers redisplay: one manager calls `NavigateTo(CurrentUrl)` to redraw its page, and a back button must not then return to the very page on screen.

Going back needs care, because the return itself ends in an assignment to `CurrentUrl`. If that were recorded as an ordinary visit, two successive returns would bounce between two pages for ever. Treating any arrival at the second-last url as a return would be simpler, but it would also swallow a real visit: someone who follows a link from B to A has visited A again and may expect to go back to B. I therefore note the requested url in `mBackUrl`, and, apart from the start page, only an arrival at that url shortens the trail.

The shortening happens on arrival and not when `NavigateBack` is called. If a manager sets `CurrentUrl` only after an animation, two quick presses both ask for the same previous page, and the second arrival is a repeat that changes nothing. If the manager ignores the request, the trail still ends with the page on screen. An arrival at some other page clears `mBackUrl` and is recorded as a visit. One leftover case is a refused return followed by a link to that same previous page: it counts as the return, which drops the page being left but keeps the trail coherent.

Take the urls "/", "/communes" and "/communes/parc" visited in that order. Under the present lines `CurrentUrl` ends as "/communes/parc" and the first two are gone. Under the new lines the trail holds all three, `PreviousUrl` is "/communes" and `CanGoBack` is true. `NavigateBack` calls `NavigateTo("/communes")`; when that url lands in `CurrentUrl`, the last entry goes and `PreviousUrl` becomes "/". A second return reaches "/", after which `CanGoBack` is false.

Now take "/", "/communes", "/parcs" and then a followed link to "/communes". No return was requested, so the trail grows to four entries and `PreviousUrl` is "/parcs". That is the case the simpler comparison would get wrong, and it is the reason for the extra field.

Arriving at `StartArbo` clears the trail before adding "/" to it. The start page is the root of the navigation, and a back button there would lead a user who has just chosen to start over into the pages they left. It also keeps the trail from growing across successive sessions on a screen that returns to the start. A return that ends on "/" takes the same branch and gives the same one-entry trail, so the two rules do not conflict.

`NavigateBack` returns void and takes no argument so that it can be wired directly to a Unity button, while `CanGoBack` lets the screen hide or disable that button. With no earlier page the method does nothing; jumping to the start page instead would duplicate the home button and surprise the caller. A manager that never assigns `CurrentUrl` simply has an empty trail. I still have to check that each concrete manager assigns `CurrentUrl` the same url it was asked for, because a rewritten url would be recorded as a new visit rather than as the return.

A test can use a small subclass whose `NavigateTo` assigns `CurrentUrl`, plus a variant that delays the assignment. It should pin down the three-page return, the followed link to an earlier page, repeated and null assignments leaving the trail alone, the fresh trail at "/", two requests before the first arrival, and `NavigateBack` on an empty trail never calling `NavigateTo`. It should also assert that `CurrentUrl` reads back whatever was assigned, since existing callers rely on that.

@@ -2,22 +2,50 @@
 using UnityEngine;
 
 /// <summary>
-/// Base des managers de menus : navigation par url et création des menus.
+/// Base des managers de menus : navigation par url, retour aux pages précédentes et création des menus.
 /// </summary>
 public abstract class MenuManager : MonoBehaviour
 {
     #region Members
     private Transform mTrash;
+
+    private string mCurrentUrl;
+
+    /// <summary>Urls visitées depuis l'url de départ, la dernière étant la page courante</summary>
+    private readonly List<string> mHistory = new List<string>();
+
+    /// <summary>Url demandée par NavigateBack et pas encore atteinte, null sinon</summary>
+    private string mBackUrl;
     #endregion
 
     #region Properties
-    /// <summary>Url courante</summary>
-    public string CurrentUrl { get; set; }
+    /// <summary>Url courante : chaque page atteinte est retenue pour NavigateBack</summary>
+    public string CurrentUrl
+    {
+        get { return mCurrentUrl; }
+        set
+        {
+            mCurrentUrl = value;
+            RecordUrl(value);
+        }
+    }
 
     /// <summary>Url de départ de la navigation</summary>
     public string StartArbo
     {
         get { return "/"; }
+    }
+
+    /// <summary>Url de la page visitée avant la page courante, null s'il n'y en a pas</summary>
+    public string PreviousUrl
+    {
+        get { return CanGoBack ? mHistory[mHistory.Count - 2] : null; }
+    }
+
+    /// <summary>Vrai s'il y a une page précédente où revenir</summary>
+    public bool CanGoBack
+    {
+        get { return mHistory.Count > 1; }
     }
 
     /// <summary>Parent caché des menus et items mis de côté</summary>
@@ -43,12 +71,52 @@
 
     public abstract void NavigateTo(string pUrl);
 
+    /// <summary>
+    /// Revient à la page visitée avant la page courante ; ne fait rien s'il n'y en a pas.
+    /// L'historique n'est raccourci qu'à l'arrivée sur cette page (RecordUrl).
+    /// </summary>
+    public void NavigateBack()
+    {
+        if (!CanGoBack)
+        {
+            return;
+        }
+        mBackUrl = PreviousUrl;
+        NavigateTo(mBackUrl);
+    }
+
     public void NavigateTo(DataNode pNode)
     {
         NavigateTo(pNode.Url);
     }
 
     public abstract void UpdateLanguage();
+
+    /// <summary>
+    /// Retient l'arrivée sur pUrl : la page courante réaffichée ne compte pas, l'url de départ recommence l'historique,
+    /// un retour demandé par NavigateBack enlève la page quittée.
+    /// </summary>
+    private void RecordUrl(string pUrl)
+    {
+        if (string.IsNullOrEmpty(pUrl) || (mHistory.Count > 0 && mHistory[mHistory.Count - 1] == pUrl))
+        {
+            return;
+        }
+        if (pUrl == StartArbo)
+        {
+            mHistory.Clear();
+            mHistory.Add(pUrl);
+        }
+        else if (pUrl == mBackUrl)
+        {
+            mHistory.RemoveAt(mHistory.Count - 1);
+        }
+        else
+        {
+            mHistory.Add(pUrl);
+        }
+        mBackUrl = null;
+    }
     #endregion
 
     /// <summary>
